A user row loaded from a file and the list of the file's columns describe the same data, but nothing connects them. The only hint is a warning that a column's ordinal is not a field position, so code that fills or displays a row has to repeat the pairing by hand with bare numbers, and a slip puts a value in the wrong field unnoticed. A row should let callers read and set its text value for any named column, and reject a column that does not exist. The existing fields and column order must keep working as they do.

UsersRegistration is a plain struct of public fields, and UsersRegistrationEnum names the columns of the file those fields come from. The two are meant to go together, yet the only thing that relates them is a comment saying that the order differs, that num has no entry, and that an ordinal must not be used as a field position. That warns a reader away from one mistake without offering anything correct to use instead.

The cost falls on the callers. The page that loads the file assigns FirstLastName from position 6, Birthday from position 8 and Ingles from position 17, and it fills its display row with the same kind of bare numbers, for instance OldPassword at 1 and Email at 10. So the layout is probably spelled out at least twice outside the type that owns it. Since every one of these fields is a string, swapping two numbers compiles cleanly and simply stores the wrong text.

The enum already carries the right information: its ordinals agree with the positions the page uses. What is missing is the step from an entry to its field. I put that step on the struct as an indexer that takes a UsersRegistrationEnum, with a getter and a setter. One mapping then serves both directions, and a caller can walk over the enum values in place of listing numbers.

I consider reordering the fields or the enum so that the two orders match, and reject it. The enum order reflects the file, so moving entries would change which column each name stands for, and matching declaration order would still give no way to reach a field by its position. Reflection over field names would be shorter, but writing through FieldInfo on a struct needs boxing and copying back, and a renamed field would fail only at run time. A switch is longer but checked by the compiler.

I also think about a method that builds a whole row from an array of columns. It would have to decide what a short row means, whether extra columns are acceptable and where num comes from. Those are choices about reading the file, and the page makes them today. The indexer leaves them there and supplies only the piece that belongs to this type.

Take a row whose column at position 17 holds "B2". Today the caller writes that text to Ingles by knowing the number 17. With the indexer it can assign to ur[UsersRegistrationEnum.Ingles] from the array element at that entry's ordinal, which is again 17, and the Ingles field ends up holding "B2". Reading ur[UsersRegistrationEnum.Ingles] afterwards returns "B2", and so does reading the field directly, because the indexer has no storage of its own.

An enum variable can hold a number with no name, so a cast such as (UsersRegistrationEnum)18 reaches the default branch. Both accessors throw ArgumentOutOfRangeException for the parameter column there. Returning null from the getter would look like an empty field, and ignoring the write in the setter would lose a value silently, which is the very sort of slip I want to prevent. The exception type lives in System, so the file needs that using directive.

Values pass through untouched. A null or an empty string goes into the field as given, and the setter neither trims nor parses, in keeping with the statement that dates and codes stay unparsed here. The presenter does its own checks for missing values such as Gender and Password, so validating inside the indexer would only add a second opinion.

The num field stays outside the indexer, because it is an int and has no enum entry. Its comment says only "Numero", so I state there that it is not a column of the file. One more property of the type matters to callers: being a struct, it is copied on assignment, so the setter has to be used on a variable. The compiler refuses it on a value returned from a property or method, just as it does for a direct field assignment.

The comments need to carry the rest. The warning in the enum summary is still true, so I keep it and add what the ordinal does mean, namely the zero-based position of the column in the file, and that the struct maps each entry to its field. Next to the last entry I note that a new column goes after it and needs a case in both accessors, since the compiler does not complain about a missing one. All fields keep their names and types, so code that assigns them directly continues to compile and behave as before.

A test should loop over every UsersRegistrationEnum value, set a distinct text for each through the indexer, and then check every named field directly; reading back only through the indexer could miss two cases swapped in the same way in both accessors. The same loop exposes an entry without a case, because it throws. Two further checks are that num is unchanged after the loop and that an undefined value throws from both the getter and the setter.

@@ -1,13 +1,16 @@
+using System;
+
 namespace DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces
 {
     /// <summary>
     /// One user row loaded from a file and handed to SaveUserCA or UpdUserCA. Every field except
-    /// num is text, so dates and codes stay unparsed here.
+    /// num is text, so dates and codes stay unparsed here. The indexer reaches those text fields
+    /// by the column of the file they belong to.
     /// </summary>
     public struct UsersRegistration
     {
         /// <summary>
-        /// Numero 
+        /// Numero del registro; no es una columna del archivo
         /// </summary>
         public int num;
         /// <summary>
@@ -56,11 +59,71 @@
         public string OldPassword;
         public string PersonalIdentifier;
         public string Ingles;
+
+        /// <summary>
+        /// Reads or writes the field that belongs to a column of the file. The text is passed
+        /// through as it is; a value that names no column is rejected.
+        /// </summary>
+        public string this[UsersRegistrationEnum column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case UsersRegistrationEnum.OldUserName: return OldUserName;
+                    case UsersRegistrationEnum.OldPassword: return OldPassword;
+                    case UsersRegistrationEnum.UserName: return UserName;
+                    case UsersRegistrationEnum.Password: return Password;
+                    case UsersRegistrationEnum.FirstName: return FirstName;
+                    case UsersRegistrationEnum.MiddleName: return MiddleName;
+                    case UsersRegistrationEnum.FirstLastName: return FirstLastName;
+                    case UsersRegistrationEnum.SecondLastName: return SecondLastName;
+                    case UsersRegistrationEnum.Birthday: return Birthday;
+                    case UsersRegistrationEnum.Gender: return Gender;
+                    case UsersRegistrationEnum.Email: return Email;
+                    case UsersRegistrationEnum.PhoneNumber: return PhoneNumber;
+                    case UsersRegistrationEnum.CompanyNameToEvent: return CompanyNameToEvent;
+                    case UsersRegistrationEnum.JobPositionCode: return JobPositionCode;
+                    case UsersRegistrationEnum.JobPositionName: return JobPositionName;
+                    case UsersRegistrationEnum.UserOwner: return UserOwner;
+                    case UsersRegistrationEnum.PersonalIdentifier: return PersonalIdentifier;
+                    case UsersRegistrationEnum.Ingles: return Ingles;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case UsersRegistrationEnum.OldUserName: OldUserName = value; break;
+                    case UsersRegistrationEnum.OldPassword: OldPassword = value; break;
+                    case UsersRegistrationEnum.UserName: UserName = value; break;
+                    case UsersRegistrationEnum.Password: Password = value; break;
+                    case UsersRegistrationEnum.FirstName: FirstName = value; break;
+                    case UsersRegistrationEnum.MiddleName: MiddleName = value; break;
+                    case UsersRegistrationEnum.FirstLastName: FirstLastName = value; break;
+                    case UsersRegistrationEnum.SecondLastName: SecondLastName = value; break;
+                    case UsersRegistrationEnum.Birthday: Birthday = value; break;
+                    case UsersRegistrationEnum.Gender: Gender = value; break;
+                    case UsersRegistrationEnum.Email: Email = value; break;
+                    case UsersRegistrationEnum.PhoneNumber: PhoneNumber = value; break;
+                    case UsersRegistrationEnum.CompanyNameToEvent: CompanyNameToEvent = value; break;
+                    case UsersRegistrationEnum.JobPositionCode: JobPositionCode = value; break;
+                    case UsersRegistrationEnum.JobPositionName: JobPositionName = value; break;
+                    case UsersRegistrationEnum.UserOwner: UserOwner = value; break;
+                    case UsersRegistrationEnum.PersonalIdentifier: PersonalIdentifier = value; break;
+                    case UsersRegistrationEnum.Ingles: Ingles = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Names the columns of the file. The order differs from the struct field order and has no num
-    /// entry, so an enum ordinal must not be used as a struct field position.
+    /// entry, so an enum ordinal must not be used as a struct field position. The ordinal is the
+    /// zero-based position of the column in the file; the UsersRegistration indexer maps each
+    /// entry to its field.
     /// </summary>
     public enum UsersRegistrationEnum
     {
@@ -81,6 +144,8 @@
         JobPositionName,
         UserOwner,
 		PersonalIdentifier,
+        // Last column of the file. A new column goes after it and needs a case in both accessors
+        // of the UsersRegistration indexer.
         Ingles
     }
 
